Report bookkeeping breaks easily when a sheet's report data no longer agrees with its charts. This happens after copying sheets or charts, deleting a chart from a report, or losing the report counter.

- A new report can be given an id that another report on the sheet still uses. That overwrites the other report's stored settings.
- A report still lists charts that were deleted or now belong elsewhere.
- Charts that carry a report's id but are missing from its list are left out.
- One malformed chart entry makes the whole report fail to load.

New ids should always be free. Loaded reports should hold exactly the charts that belong to them.

Report ids are handed out by `GetNewReportId`. It reads the custom property "ReportsCount" and parses it with `int.TryParse`, which leaves 0 on failure. It writes back count + 1 and returns count. It never checks whether that id is already taken. The counter is the only source of truth. If it disagrees with the sheet, `GroupObjects` creates a report under an id that is already in use. That can happen when the property is missing, was reset, or came from a copy while charts carrying `RE<id>` came along. `GroupObjects` then sets `AddinModule.CurrentInstance.reports[reportId] = report`, replacing the existing report in the dictionary. `report.Create()` then probably rewrites the property "RE<id>" and the group name of the older report. The charts of the old report keep their `ReportId` but now point at a report that does not list them.

Example: "ReportsCount" is missing or 0, and the sheet already has charts claiming report 0 with a property "RE0". Today the call returns 0 and clobbers that report. I want the function to start at the counter and step past every id that is in use. An id is in use if any of these holds: it is a key of the loaded reports, a loaded chart in a report carries it, the property "RE<id>" has a value, or a shape named "RE<id>" exists on the active sheet. The counter is then stored as the chosen id + 1. In the example, with 0 taken and 1 free, the result is 1 and "ReportsCount" becomes 2.

I also clamp the starting value at 0. A negative counter would produce a group name like "RE-1". `GetReportId(string)` parses the suffix with `NumberStyles.None`, so it can never recognise such a name. -1 also doubles as the "no report" value.

Checking the group shape means calling `GetReportShape`, which returns a COM object. I release it straight away with `Helpers.ReleaseComObject` and only keep whether it was null. The same helper already copes with a null group in `GetReportId`. The loop terminates because only finitely many ids can be in use. Each step checks a dictionary, scans the charts, reads a property and looks up a shape. That is cheap next to creating a report, and in practice it runs once or twice.

I considered fixing the counter while loading reports, by raising "ReportsCount" above the highest id seen. That would write a document property on every sheet activation and workbook load, which probably marks the workbook as changed. Checking for a free id at creation time only writes when the user actually groups charts, and the counter already gets written then anyway.

The second half is loading. `LoadReports` collects the distinct `ReportId`s of loaded charts that are in a report. For each, `LoadReport` reads the "Charts" entry and passes every listed id to the constructor, whether or not that chart still exists or still claims the report. Take "Charts:3;5;8" for report 2, where chart 5 was deleted and chart 9 carries `ReportId` 2 without being listed. Today the report is built from 3, 5, 8. Chart 9 answers `IsInReport`, yet its report does not contain it. Chart 5 is a dangling member that layout or scaling code has to trip over later.

I want the membership to be reconciled against the charts themselves. Each chart's own `ReportId` is the only statement about membership that survives deletion and copying. So the members are the listed ids that are claimed by a loaded chart of this report, kept in the stored order. Claiming charts missing from the list follow, in ascending id order so the result is deterministic. For the example this gives 3, 8, 9.

`LoadReports` already walks the charts, so it can group them by `ReportId` and keep the chart ids. Those are the keys of `visualizations`. It passes each group to a private overload of `LoadReport` that also takes the claiming ids. When the result differs from the stored list, a line goes to the exceptions log, so the repair is traceable. The stored property itself is left alone. Rewriting it would mean knowing the exact serialisation used by the report classes, and that format is also what saved workbooks rely on. The next time the report saves itself it will write the reconciled list.

Because every chart that claims a report is now a member, a report loaded through `LoadReports` can never come out empty. The only skip case is still a missing property or a missing "Charts" entry, as today. I note in the doc comment of `LoadReports` how the charts are chosen.

The existing internal `LoadReport(int, Dictionary<string,string>)` must keep its exact behaviour for the tests. It calls the new overload with no claiming ids, which skips reconciliation. `LoadReport(2, { ReportType: ScaleGroup, Charts: "3;5;8" })` still yields a `ScaleGroup` over 3, 5, 8, and a null dictionary still yields null. I pick an overload rather than filtering inside the old method because the old method must not depend on `AddinModule.CurrentInstance`. Tests call it without an add-in instance.

Parsing also becomes tolerant. Today `int.Parse` runs lazily inside the constructor's enumeration. A single bad entry such as "3;x;8" throws a `FormatException` that `LoadReports` catches and logs, and the whole report is lost. Its charts then still claim a report that does not exist. I parse eagerly into a list with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse(id, CultureInfo.InvariantCulture)` accepted. A bad entry is logged and skipped, so "3;x;8" gives 3 and 8. Duplicate ids are dropped at the same time, so "3;3;5" gives 3, 5. A chart cannot sit twice in one report, and a duplicate would be counted twice in layout.

Passing a `List<int>` instead of a lazy sequence to the `SmallMultiples` and `ScaleGroup` constructors is harmless. `GroupObjects` already passes a list to the same constructors.

The rest stays as it is. The "Columns" parsing, the assignment of the group shape for small multiples, and the try/catch with logging around each report in `LoadReports` are unchanged. The callers that assign `LoadReports(true)` to `AddinModule.CurrentInstance.reports` get the same dictionary type. For healthy data they get the same reports.

Tests should pin several things:
- The legacy `LoadReport` on "3;5;8" still gives 3, 5, 8.
- "3;;x;3;8" gives 3 and 8.
- A null dictionary gives null.
- With an add-in instance, a chart claiming report 2 but unlisted ends up in it, and a listed chart that no longer exists is dropped.
- `GetReportId("VI12")` is still -1.
- `GetNewReportId` skips an id whose property is set, though that needs the Excel property layer and is probably better covered by an integration test.

@@ -83,12 +83,41 @@
             return ids;
         }
 
+        /// <summary>
+        /// The next free report id, starting from the counter "ReportsCount". An id that is still
+        /// in use (a loaded report, a chart that carries it, its property or its group shape) is
+        /// skipped, so a lost or copied counter never hands out an id twice.
+        /// </summary>
         private static int GetNewReportId()
         {
             int count;
             int.TryParse(CustomPropertiesHelpers.GetCustomPropertyValue(ReportsCountProperty), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
-            CustomPropertiesHelpers.AddCustomProperty(ReportsCountProperty, (count + 1).ToString(CultureInfo.InvariantCulture));
-            return count;
+            var reportId = Math.Max(count, 0);
+            while (IsReportIdInUse(reportId))
+            {
+                reportId++;
+            }
+            CustomPropertiesHelpers.AddCustomProperty(ReportsCountProperty, (reportId + 1).ToString(CultureInfo.InvariantCulture));
+            return reportId;
+        }
+
+        private static bool IsReportIdInUse(int reportId)
+        {
+            if (AddinModule.CurrentInstance.reports.ContainsKey(reportId))
+            {
+                return true;
+            }
+            if (AddinModule.CurrentInstance.visualizations.Values.Any(chart => chart.IsInReport && chart.ReportId == reportId))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(CustomPropertiesHelpers.GetCustomPropertyValue("RE" + reportId)))
+            {
+                return true;
+            }
+            var shape = GetReportShape(reportId);
+            Helpers.ReleaseComObject(shape);
+            return shape != null;
         }
 
         /// <summary>
@@ -182,7 +211,9 @@
 
         /// <summary>
         /// Builds the reports of the loaded charts from their custom properties; a report whose
-        /// property is missing is skipped.
+        /// property is missing is skipped. The charts of a report are the ones listed in its
+        /// property that are still loaded and still carry its id, in the listed order, followed by
+        /// the loaded charts that carry its id but are missing from the list.
         /// </summary>
         public static Dictionary<int, Report> LoadReports(bool releaseLoadedReports)
         {
@@ -191,11 +222,15 @@
                 ReleaseCurrentlyLoadedReports();
             }
             var reports = new Dictionary<int, Report>();
-            foreach (var reportId in AddinModule.CurrentInstance.visualizations.Values.Where(chart => chart.IsInReport).Select(chart => chart.ReportId).Distinct())
-            {
+            var claims = AddinModule.CurrentInstance.visualizations
+                .Where(pair => pair.Value.IsInReport)
+                .GroupBy(pair => pair.Value.ReportId, pair => pair.Key);
+            foreach (var claim in claims)
+            {
+                var reportId = claim.Key;
                 try
                 {
-                    var report = LoadReport(reportId, ChartHelpers.ParseProperties(CustomPropertiesHelpers.GetCustomPropertyValue("RE" + reportId)));
+                    var report = LoadReport(reportId, ChartHelpers.ParseProperties(CustomPropertiesHelpers.GetCustomPropertyValue("RE" + reportId)), claim.OrderBy(id => id).ToList());
                     if (report != null)
                     {
                         reports[reportId] = report;
@@ -211,12 +246,32 @@
 
         internal static Report LoadReport(int reportId, Dictionary<string, string> properties)
         {
+            return LoadReport(reportId, properties, null);
+        }
+
+        /// <summary>
+        /// Builds a report from its properties. When the ids of the loaded charts that carry the
+        /// report's id are given, listed charts outside them are dropped and the ones missing from
+        /// the list are appended.
+        /// </summary>
+        private static Report LoadReport(int reportId, Dictionary<string, string> properties, List<int> claimingChartIds)
+        {
             string value;
             if (properties == null || !properties.TryGetValue("Charts", out value))
             {
                 return null;
             }
-            var chartIds = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id, CultureInfo.InvariantCulture));
+            var chartIds = ParseChartIds(reportId, value);
+            if (claimingChartIds != null)
+            {
+                var members = chartIds.Where(claimingChartIds.Contains).ToList();
+                members.AddRange(claimingChartIds.Where(id => !chartIds.Contains(id)));
+                if (!members.SequenceEqual(chartIds))
+                {
+                    LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Report " + reportId + " charts " + string.Join(";", chartIds) + " reconciled to " + string.Join(";", members));
+                }
+                chartIds = members;
+            }
             properties.TryGetValue("ReportType", out value);
             if (value == ReportType.SmallMultiples.ToString())
             {
@@ -229,6 +284,29 @@
         }
 
         /// <summary>
+        /// The chart ids of a report's "Charts" entry ("3;5;8"); malformed entries are logged and
+        /// skipped, repeated ids are kept once.
+        /// </summary>
+        private static List<int> ParseChartIds(int reportId, string value)
+        {
+            var chartIds = new List<int>();
+            foreach (var entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int chartId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out chartId))
+                {
+                    LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Report " + reportId + " skips chart id '" + entry + "'");
+                    continue;
+                }
+                if (!chartIds.Contains(chartId))
+                {
+                    chartIds.Add(chartId);
+                }
+            }
+            return chartIds;
+        }
+
+        /// <summary>
         /// Nothing in the add-in stores ratios, so a sheet has none.
         /// </summary>
         public static List<Ratio> LoadRatios()
